Preparing a peer-to-peer DRAM transfer does more host-side work than it needs to. On the producer path the transfer size is worked out and rounded to 32 bytes, then derived again from the same waveform when the read length is programmed. The routing steps for both directions also go back through the driver for the same registers and bit fields on nearly every line. This setup runs ahead of each transfer, so the repeated work should go. The registers written, their order, their values and the DRAM enable wait must all stay as they are.

Prepare is the setup step in front of every peer-to-peer transfer, so whatever it does on the host is paid each time a waveform is streamed. Two kinds of repetition stand out. The size of the waveform is computed twice when the port acts as producer, and the two routing methods walk from the driver to the register set, and from there to the mux register, for nearly every statement. Neither repetition yields anything new, because the answer is the same each time within one call.

The size comes first. Prepare multiplies the sample count by the bytes per sample and rounds the product up to a multiple of 32. In the producer case it then hands the whole modulation object to InitiateDramRead, which asks for the bytes per sample again, multiplies again and rounds again before it can divide by 8. The cause is simply the parameter: the method receives the waveform when all it needs is the byte count its caller already holds.

Passing the rounded byte count fixes that directly. With 1001 IQ32Bit samples, Prepare today arrives at 4004 bytes and rounds to 4032; InitiateDramRead repeats both steps, gets 4032 again, forms 504 words, writes 500 and returns 504. With the count passed in, 4032 is produced once and the method goes straight to 504 words, still writing 500 and returning 504. A size that needs no padding behaves alike: 1008 samples of that format are 4032 bytes already, so the register again receives 500.

There is a small side benefit. The length programmed into the hardware is now the very number Prepare calculated, not a second derivation that merely ought to agree with it. The price is a precondition: InitiateDramRead no longer rounds for itself, so its argument has to be a multiple of 32 already. I state that in a summary on the method and move the remark about 32-byte readout blocks up to where the rounding happens. The method is private, which keeps the precondition inside this class.

The routing methods are the other half. EnableDramRead fetches mDriver.Reg ten times when the DRAM is already enabled and eleven times when it is not, and it fetches MuxEnable seven times. It also looks up the FromDram_ToProc field twice, once to clear it and once to set it, and the DramEn field twice when the bit is off. EnableDramWrite has the same shape, with eight or nine fetches of Reg and six of MuxEnable. Holding these in locals brings Reg and MuxEnable down to one fetch per call in each method, and each distinct field to one lookup.

I considered resolving the fields once in the constructor and keeping them as members, which would save even more. BBG_SubModule constructs this port by passing itself as the driver, though, so the register set may not be ready at that moment, and a register set that is later replaced would leave stale references behind. Locals avoid both questions, since every call still starts from whatever the driver holds at that time.

A more tempting saving is to merge the clearing of the mux routes with the enabling of the wanted one, so that a single Apply does both. I am leaving that alone. The present sequence closes the routes, applies that, and only then opens one, with a DMA abort in between on the read side. That looks like a deliberate break before make, and the hardware probably relies on it. The same caution covers the 1 µs busy wait after DramEn is switched on: it is a settling time, not waste.

So the gain is strictly host CPU work, and I do not want to claim more than that. The register operations issued are the same ones. If DramEn reads 0, the code still writes 1 and waits before the address goes out; if it reads nonzero, both the write and the wait are skipped. The only difference is that the test and the write go through one field object instead of two lookups of it.

That reuse depends on Field handing back an object tied to the register, not a detached copy. The existing code already leans on this: it assigns Value on the result of Field and then calls Apply on the register, which only works if the assignment reaches the register's own state. It is still worth confirming that Field does nothing beyond the lookup, such as refreshing from hardware, though I would not expect it to.

A test should pin the sequence of register operations against a recording register set. For a producer with 1001 IQ32Bit samples, that means the five routes cleared and applied, the abort, FromDram_ToProc set, the read address, and then a read length of 500. For a consumer it means four routes cleared and applied, FromProc1_ToDram set, and the write address, with no read length. Each should run with DramEn initially off and initially on, so that the conditional enable is covered both ways.

@@ -89,6 +89,7 @@
             // Only the first DRAM reference is used as the start address.
             int memoryAddress = modulation.DramMemoryReferences[0].MemoryAddress;
             long numBytes = modulation.Samples* GetNumBytesPerSample(modulation.ModulationType);
+            // The instrument can only read out DRAMs in 32-byte blocks.
             // For example, 1001 IQ32Bit samples give 4004 bytes; 4004 % 32 = 4, so the size
             // becomes 4032.
             numBytes = GetNumBytesAsA32ByteMultiple(numBytes);
@@ -105,7 +106,7 @@
                 // program the read length.
                 case PeerToPeerPortRoleEnum.MasterProducer:
                     EnableDramRead(memoryAddress);
-                    InitiateDramRead(modulation);
+                    InitiateDramRead(numBytes);
                     break;
                 // Consumer: select the processor-to-DRAM route at the waveform address; no length
                 // is written on this path.
@@ -146,24 +147,30 @@
         /// </summary>
         private void EnableDramRead(int memoryAddress)
         {
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromDram_ToProc).Value = 0;
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromArb_ToProc).Value = 0;
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromFeldA_ToProc).Value = 0;
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromFeldB_ToProc).Value = 0;
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromFlash_ToProc).Value = 0;
-            mDriver.Reg.MuxEnable.Apply(false);
-
-            mDriver.Reg.Dma3Control4.Field(DmaControl4BF.Abort).Write(1);
-
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromDram_ToProc).Write(1);
+            // Runs for every transfer, so each register and field is looked up only once per call.
+            var reg = mDriver.Reg;
+            var muxEnable = reg.MuxEnable;
+            var dramToProc = muxEnable.Field(MuxStreamBF.FromDram_ToProc);
+
+            dramToProc.Value = 0;
+            muxEnable.Field(MuxStreamBF.FromArb_ToProc).Value = 0;
+            muxEnable.Field(MuxStreamBF.FromFeldA_ToProc).Value = 0;
+            muxEnable.Field(MuxStreamBF.FromFeldB_ToProc).Value = 0;
+            muxEnable.Field(MuxStreamBF.FromFlash_ToProc).Value = 0;
+            muxEnable.Apply(false);
+
+            reg.Dma3Control4.Field(DmaControl4BF.Abort).Write(1);
+
+            dramToProc.Write(1);
             // DRAM enable is written only when it is off, followed by a 1 µs busy wait before the
             // address is written.
-            if (mDriver.Reg.Control.Field(ControlBF_BBG.DramEn).Value == 0)
-            {
-                mDriver.Reg.Control.Field(ControlBF_BBG.DramEn).Write(1);
+            var dramEnable = reg.Control.Field(ControlBF_BBG.DramEn);
+            if (dramEnable.Value == 0)
+            {
+                dramEnable.Write(1);
                 HiPerfTimer.BusyWait(1e-6);
             }
-            mDriver.Reg.DramReadAddress.Write(memoryAddress);
+            reg.DramReadAddress.Write(memoryAddress);
         }
 
         /// <summary>
@@ -173,20 +180,25 @@
         /// </summary>
         private void EnableDramWrite(int memoryAddress)
         {
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromProc1_ToDram).Value = 0;
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromProc1_ToFade).Value = 0;
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromProc1_ToFeldA).Value = 0;
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromProc1_ToFeldB).Value = 0;
-            mDriver.Reg.MuxEnable.Apply(false);
-
-            mDriver.Reg.MuxEnable.Field(MuxStreamBF.FromProc1_ToDram).Write(1);
-
-            if (mDriver.Reg.Control.Field(ControlBF_BBG.DramEn).Value == 0)
-            {
-                mDriver.Reg.Control.Field(ControlBF_BBG.DramEn).Write(1);
+            var reg = mDriver.Reg;
+            var muxEnable = reg.MuxEnable;
+            var procToDram = muxEnable.Field(MuxStreamBF.FromProc1_ToDram);
+
+            procToDram.Value = 0;
+            muxEnable.Field(MuxStreamBF.FromProc1_ToFade).Value = 0;
+            muxEnable.Field(MuxStreamBF.FromProc1_ToFeldA).Value = 0;
+            muxEnable.Field(MuxStreamBF.FromProc1_ToFeldB).Value = 0;
+            muxEnable.Apply(false);
+
+            procToDram.Write(1);
+
+            var dramEnable = reg.Control.Field(ControlBF_BBG.DramEn);
+            if (dramEnable.Value == 0)
+            {
+                dramEnable.Write(1);
                 HiPerfTimer.BusyWait(1e-6);
             }
-            mDriver.Reg.DramWriteAddress.Write(memoryAddress);
+            reg.DramWriteAddress.Write(memoryAddress);
         }
 
         /// <summary>
@@ -215,12 +227,11 @@
             }
         }
 
-        private long InitiateDramRead(ModulationContent modulationContent)
-        {
-            int numBytesPerSample = GetNumBytesPerSample(modulationContent.ModulationType);
-            long numBytes = modulationContent.Samples*numBytesPerSample;
-            // The instrument can only read out DRAMs in 32-byte blocks.
-            numBytes = GetNumBytesAsA32ByteMultiple(numBytes);
+        /// <summary>
+        /// Programs the read length; numBytes must already be rounded up to a multiple of 32.
+        /// </summary>
+        private long InitiateDramRead(long numBytes)
+        {
             // The register counts 8-byte words and is written minus 4; for example, 4032 bytes are
             // 504 words, so 500 is written and 504 is returned.
             var registerSetting = (int)numBytes / 8;
